When several observers listen for the same notification name, they are called strictly in the order they were registered, and nothing lets one of them say it must run before or after the others. An action that prepares state for the rest can only hope to be registered first.

Let an observer be registered with an explicit position, lower being called earlier, and let a view action declare its own position for when it is subscribed. Registering again with another position should move the observer. Observers that state no position must be called exactly as today.

The manager keeps, for each notification name, a plain list of observers. Registering appends the observer unless the list already contains it, and sending walks a copy of that list from front to back. The order of calls is therefore the order of registration and nothing else. No parameter, property or data field influences it.

For view actions this is awkward, because they do not register themselves. A loop subscribes each action to every name it reports, so the author of an action has no say in when that happens relative to other actions. The sequence is probably just the one in which the action classes are discovered, which no one should lean on. The program has many such actions, for details, lists, navigation and errors, and two of them sharing a name is an ordinary thing to expect.

What I want is a number attached to each subscription, with lower numbers called earlier and zero meaning nothing was asked for. Zero in the middle is useful: a negative number puts an observer ahead of everyone who never thought about ordering, and a positive one puts it behind them, without touching those others. The number is only ever compared, never added or negated, so even the extreme integer values behave.

The number belongs to the pair of name and observer, not to the observer alone, since one observer may want to go first for one name and not care about another. So the list has to hold small records of observer and order instead of bare observers. I considered asking the observer for its order through the IBaseEventAction interface, which would leave the list as it is, but a new interface member would force every class that implements it to change. I leave the interface alone and put an overridable property on BaseViewAction instead, returning zero unless an action says otherwise.

I also considered sorting at send time. That would repeat the work for every notification, and List.Sort is not stable, so observers with equal orders could swap places. Keeping the list ordered at registration is simpler: start from the end and step back while the record in front has a strictly higher order, then insert there. Because the comparison is strict, an observer lands behind everyone of its own order, which is exactly the append of today when all orders are zero.

Take a name Refresh with observers A and B registered in that sequence, followed by C, which needs to go first. Today C can only be appended, so a send calls A, B, C. With the new code, A and B hold order 0 and C registers with -10. The search starts at index 2, finds 0 greater than -10 twice and stops at index 0, so a send calls C, A, B. If D then registers without an order, the search starts at 3, finds that B's 0 is not greater than 0, and stays there: C, A, B, D.

Repeated registration needs a decision. Today the second call for the same name and observer does nothing, and the two-argument form has to keep doing nothing, even if the observer holds a special order. Otherwise a harmless repeat would silently pull it back to zero. The form with an explicit order is different, because the caller is stating a wish. If the order matches the stored one it returns without disturbing the position, and if it differs the old record is removed and a new one inserted. Continuing the example, registering A again with 5 gives C, B, D, A, with A still present only once.

The duplicate check and the removal currently rely on Contains and Remove, which compare observers by equality. Once the list holds records, those calls would compare records, so I need a lookup that compares the observer inside each record. I use object.Equals for it, which honours an overridden Equals just as the list methods do and also copes with null. Removal then drops the record at the found index, and an observer that is not registered remains a silent no-op.

Sending changes very little. It still ignores a null name or a name without observers, and it still iterates over an array copy, so a handler may register, move or remove observers while a notification is being delivered. Such a change takes effect with the next send, and that holds for a changed order as well. The only difference is that the loop reaches the observer through its record.

In the subscription loop the action's property is passed along with each name. An action that lists the same name twice hits the equal-order case on the second pass and is left where it is. The property is read at that moment and not afterwards, so an override that later returns something else has no effect until the observer is registered again with the new value; I say so in its comment. Action classes that override nothing are subscribed with zero and keep their relative sequence.

Existing code should compile untouched. The two-argument registration keeps its signature, and the ordered form is an overload, not an optional parameter, which also lets the two treat repeats differently. The class comment deserves an update too, since the order of calls is now something the class promises. One thing still to check is whether any existing action already has a member with the same name as the new property; that would probably cause only a hiding warning, and I pick a fairly specific name to make it unlikely.

Tests should pin down the calling sequence with small recording observers: three without an order are called as registered, a negative one registered last is called first, and a positive one registered first is called last. Two more cases cover repeats, where a repeat with a new order moves the observer and calls it once, while a repeat without an order leaves it in place. A last one removes an ordered observer and confirms that the others are still called in sequence.

@@ -37,11 +37,25 @@
 }
 
 /// <summary>
-/// Sends notifications by name to every observer registered for that name.
+/// Sends notifications by name to every observer registered for that name, lowest order first.
+/// Observers of the same order are called in the order they were registered.
 /// </summary>
 public class NotificationManager
 {
-	private Dictionary<string, List<IBaseEventAction>> _observers = new Dictionary<string, List<IBaseEventAction>>();
+	private class Registration
+	{
+		public readonly IBaseEventAction Observer;
+		public readonly int Order;
+
+		public Registration(IBaseEventAction observer, int order)
+		{
+			Observer = observer;
+			Order = order;
+		}
+	}
+
+	// each list is kept sorted by order
+	private Dictionary<string, List<Registration>> _observers = new Dictionary<string, List<Registration>>();
 
 	public virtual UIActionRegister UIRegister
 	{
@@ -53,22 +67,53 @@
 		_observers.Clear();
 	}
 
+	/// <summary>
+	/// Registers the observer with order 0. One already registered for the name keeps its order.
+	/// </summary>
 	public void RegisterObserver(string name, IBaseEventAction observer)
 	{
-		List<IBaseEventAction> list;
+		List<Registration> list;
+		if (_observers.TryGetValue(name, out list) && IndexOf(list, observer) >= 0)
+			return;
+		RegisterObserver(name, observer, 0);
+	}
+
+	/// <summary>
+	/// Registers the observer to be called before those of a higher order and after the others.
+	/// One already registered for the name with another order is moved.
+	/// </summary>
+	public void RegisterObserver(string name, IBaseEventAction observer, int order)
+	{
+		List<Registration> list;
 		if (!_observers.TryGetValue(name, out list)) {
-			list = new List<IBaseEventAction>();
+			list = new List<Registration>();
 			_observers.Add(name, list);
 		}
-		if (!list.Contains(observer))
-			list.Add(observer);
+		int current = IndexOf(list, observer);
+		if (current >= 0) {
+			if (list[current].Order == order)
+				return;
+			list.RemoveAt(current);
+		}
+		int index = list.Count;
+		while (index > 0 && list[index - 1].Order > order)
+			index--;
+		list.Insert(index, new Registration(observer, order));
 	}
 
 	public void RemoveObserver(string name, IBaseEventAction observer)
 	{
-		List<IBaseEventAction> list;
-		if (_observers.TryGetValue(name, out list))
-			list.Remove(observer);
+		List<Registration> list;
+		if (!_observers.TryGetValue(name, out list))
+			return;
+		int index = IndexOf(list, observer);
+		if (index >= 0)
+			list.RemoveAt(index);
+	}
+
+	private static int IndexOf(List<Registration> list, IBaseEventAction observer)
+	{
+		return list.FindIndex(registration => object.Equals(registration.Observer, observer));
 	}
 
 	public void SendNotification(string name)
@@ -92,11 +137,11 @@
 
 	private void Send(NotificationData notification)
 	{
-		List<IBaseEventAction> list;
+		List<Registration> list;
 		if (notification.Name == null || !_observers.TryGetValue(notification.Name, out list))
 			return;
-		foreach (IBaseEventAction observer in list.ToArray())
-			observer.HandleNotification(notification);
+		foreach (Registration registration in list.ToArray())
+			registration.Observer.HandleNotification(notification);
 	}
 }
 
@@ -106,6 +151,15 @@
 public abstract class BaseViewAction : IBaseEventAction
 {
 	public BaseView ViewComponent { get; set; }
+
+	/// <summary>
+	/// Where this action stands among the observers of its names: lower is called earlier.
+	/// Read when the action is subscribed; later changes have no effect.
+	/// </summary>
+	public virtual int NotificationOrder
+	{
+		get { return 0; }
+	}
 
 	public abstract void HandleNotification(NotificationData notification);
 	public abstract List<string> ListNotificationString();
@@ -129,7 +183,7 @@
 			if (names == null)
 				continue;
 			foreach (string name in names)
-				App.Notifier.RegisterObserver(name, action);
+				App.Notifier.RegisterObserver(name, action, action.NotificationOrder);
 		}
 	}
 
